Instances that use the same common data folder share one integration token database, but the locks guarding those tokens are named after the application instance number. Two differently numbered instances on one computer can therefore work on the same stored token at the same time, and one may overwrite or invalidate what the other just obtained. Token locking should follow the database: every process on the computer using the same database must respect the same locks, and instances with separate databases must not block each other. Database location, cleanup timing and the existing public members stay as they are.

The constructor settles two things about token handling, and they disagree on scope. The database path is the common data folder combined with `IntegrationTokens.db`, and the comment on that constant says outright that all instances using the same folder share one token database. The lock names, however, are built from `ApplicationInstance.ApplicationInfo.InstanceNumber`, and the comment there says the number keeps locks for separate instances apart. Both comments are accurate, and together they describe the fault: the shared resource is identified by folder, while its guard is identified by instance.

Take instances 1 and 2 on one computer, both with `C:\Shared\Data` as their common data folder. Both open `C:\Shared\Data\IntegrationTokens.db`. The first uses the prefix `Global\PriraTor[1]:Tokens` and the second `Global\PriraTor[2]:Tokens`. The `Global\` part makes each name visible across sessions, but since the names differ, neither process ever waits for the other. The same stored token can be picked up by both at once.

What happens then depends on the token manager, which I only infer here. A locker handed to a token manager factory probably exists so that a single process refreshes a token while the others wait and read the result. With OAuth2 this matters, because some providers replace the refresh token each time it is used. If two processes refresh from the same stored value, the slower one may be refused, or may write back a token that is already stale. SQLite's own locking protects individual writes, not a read, refresh and write sequence spanning a network call.

The reverse mismatch exists too. If two processes report the same instance number but have different common data folders, they share a lock prefix although they have no tokens in common. That is only needless waiting, but it comes from the same cause and disappears with the same cure.

So the lock name has to be derived from the database. The simplest idea is to put the path itself into the prefix. I reject that because a path contains backslashes, which are not allowed in a named Windows mutex after the `Global\` part, and because a long folder could exceed the limit on name length. Dropping the instance number and using one fixed prefix would also make the two instances wait for each other, but it would make every instance on the computer contend even when their databases are separate, and keeping those apart is a purpose the present comment states explicitly.

A short hash of the path avoids both problems. I take the SHA-256 of the normalised path and keep the first eight bytes, giving sixteen hexadecimal characters between the brackets. The prefix keeps its shape, `Global\PriraTor[...]:Tokens`, and has a fixed length whatever the folder is. The hash serves only as an identifier. If two databases ever landed on the same key, the result would be some extra waiting between them, never a missing lock, so truncating it is harmless.

Normalisation matters because one folder can be written in several ways. `C:\Shared\Data` and `c:\shared\data\` lead to the same file on a normal Windows volume, but hashing the raw strings would give different keys and bring the fault back. `Path.GetFullPath` settles relative segments and doubled separators, and upper-casing with the invariant culture removes case differences without depending on the user's language. On a case-sensitive file system, two folders differing only in case would share a lock, which again errs towards waiting.

There is a limit I accept. A folder reached through a mapped drive in one process and through a network path in another still gives two keys, because the strings really do differ. Today two processes with the same instance number would share a lock even then, so for that arrangement the new rule is weaker. Processes of one instance probably read the folder from the same setting and therefore spell it the same way, but that should be checked before release. Global names also reach only as far as one computer, today as well as afterwards, so machines sharing a network folder remain outside this guard.

The normalised form is used for the key alone. The SQLite repository factory still receives the exact result of `Path.Combine`, so the database that gets opened does not move and existing tokens are found where they were. A relative folder also stays consistent: `GetFullPath` resolves it against the current directory, which is normally how the file itself would be resolved when opened.

I could replace just the prefix expression, but the mismatch arose because the path, the repositories and the locks are loose locals in one long constructor, with nothing saying they belong together. I prefer to gather them in a private nested `TokenStorage` class that takes the common data folder and produces both factories. Path and lock name then come from the same value in the same place, and changing how one is chosen cannot quietly leave the other behind. Keeping it private means no new surface for other code to rely on.

The outer class then holds a single `_tokenStorage` field in place of the two factory fields. `TokenRepositoryFactory`, `TokenManagerServiceFactory` and `CreateTokenRepository` keep their names and types and read from it. That matters because `RouteService` passes both factories on, and `ConnectionProfileService` and the options presenter ask for repositories directly. The constructor signature is untouched as well, so `AppContext` goes on creating the object as it does now. The private `CreateTokenProvider` still creates a fresh token manager service on each call.

The rest of the setup moves without a change in value. Cleanup still wraps the SQLite factory with a four hour interval and fifteen days of log retention, and the consumer identity still carries the application name, machine, user and process id. The folder is still read once, during construction, so a later change to it would not redirect a running object, and I keep a comment saying so. The doc comments on the manager factory and the token provider gain a sentence on who shares the locks, since that is the part a caller would otherwise have to guess.

One transitional effect deserves a mention. Lock names are not stored anywhere, so nothing needs migrating, but a process still running the earlier build uses the numbered prefix and will not exclude one using the new name. During a staggered update on one machine, the two could overlap even within a single instance. Restarting all processes together avoids it, and once they all run the same build the guard holds between all processes on that computer whose normalised database paths match.

A test should pin down the relationship between folder and lock rather than a literal hash. Two services built on `C:\Shared\Data` and `c:\shared\data\` under different instance numbers should exclude each other on the same token, while services on `C:\Shared\Data` and `C:\Other\Data` should both proceed even with equal instance numbers. Under the present lines the first pair gets different prefixes and the second pair the same one; under the new lines both outcomes are reversed. A further check that the database is still created as `IntegrationTokens.db` directly in the common data folder guards against the normalised path leaking into storage.

@@ -1,4 +1,6 @@
 using System.Diagnostics;
+using System.Security.Cryptography;
+using System.Text;
 using PriraTor.Core.Common;
 using PriraTor.Core.Integrations.Connectors.Authentication.OAuth2;
 using PriraTor.Core.Integrations.Connectors.Commands;
@@ -21,16 +23,9 @@
 /// </summary>
 public class ConnectorServices
 {
-    /// <summary>
-    /// Stored in the common data folder, so all instances that use the same folder share one token
-    /// database.
-    /// </summary>
-    private const string INTEGRATION_TOKENS_DATABASE_NAME = "IntegrationTokens.db";
-
     private readonly Common.AppContext _appContext;
     private readonly IConnectorsManager _connectorsManager;
-    private readonly ITokenRepositoryFactory _tokenRepositoryFactory;
-    private readonly TokenManagerServiceFactory _tokenManagerServiceFactory;
+    private readonly TokenStorage _tokenStorage;
     private readonly IDesktopSignInHandlerFactory _desktopSignInHandlerFactory;
     private readonly ILogger _logger;
 
@@ -50,55 +45,35 @@
 
         _logger = logger;
 
-        // The token database path comes from the common data folder and is fixed once, when this
-        // object is constructed.
-        var databasePath = Path.Combine(app_context.CommonDataFolder, INTEGRATION_TOKENS_DATABASE_NAME);
-        var sqliteRepositoryFactory = new SqliteTokenRepositoryFactory(logger, databasePath);
-
-        // Wrap the repository factory with cleanup support to automatically remove old tokens and logs
-        _tokenRepositoryFactory = new ConnectorTokenRepositoryCleanup(logger, sqliteRepositoryFactory, new ConnectorTokenRepositoryCleanupOptions
-        {
-            CleanupInterval = TimeSpan.FromHours(4),
-            LogRetentionPeriod = TimeSpan.FromDays(15)
-        });
-
-        // The Global\ prefix makes the lock names visible across sessions, and the instance number
-        // keeps locks for separate application instances apart.
-        var lockNamePrefix = $"Global\\PriraTor[{ApplicationInstance.ApplicationInfo.InstanceNumber}]:Tokens";
-        var lockerFactory = new TokenLockerFactory(logger, lockNamePrefix);
-        // Identifies this process, user and machine to the token manager.
-        var identity = new ConsumerIdentity
-        {
-            ApplicationName = ApplicationInstance.ApplicationInfo.ApplicationName,
-            ComputerName = System.Environment.MachineName,
-            UserName = System.Environment.UserName,
-            ProcessId = Process.GetCurrentProcess().Id,
-        };
-
-        _tokenManagerServiceFactory = new TokenManagerServiceFactory(logger, _tokenRepositoryFactory, lockerFactory, identity);
+        // The common data folder is read once, when this object is constructed. The token database
+        // and the locks that guard it are both derived from that one value.
+        _tokenStorage = new TokenStorage(app_context.CommonDataFolder, logger);
     }
 
     /// <summary>
     /// Gets the factory used create instances of <see cref="ITokenRepository"/>.
     /// </summary>
-    public ITokenRepositoryFactory TokenRepositoryFactory => _tokenRepositoryFactory;
+    public ITokenRepositoryFactory TokenRepositoryFactory => _tokenStorage.RepositoryFactory;
 
     /// <summary>
     /// Gets the factory used to create instances of <see cref="TokenManagerServiceFactory"/>.
-    /// </summary>
-    public TokenManagerServiceFactory TokenManagerServiceFactory => _tokenManagerServiceFactory;
+    /// The locks it uses are shared by every process on this computer that uses the same token
+    /// database, whatever its instance number.
+    /// </summary>
+    public TokenManagerServiceFactory TokenManagerServiceFactory => _tokenStorage.ManagerServiceFactory;
 
     /// <summary>
     /// Creates a new <see cref="ITokenRepository"/> instance used to storing account selection state.
     /// </summary>
-    public ITokenRepository CreateTokenRepository() => _tokenRepositoryFactory.Create();
-
-    /// <summary>
-    /// Each call creates a new token manager service.
+    public ITokenRepository CreateTokenRepository() => _tokenStorage.RepositoryFactory.Create();
+
+    /// <summary>
+    /// Each call creates a new token manager service. All of them use the locks that belong to the
+    /// token database.
     /// </summary>
     private ConnectorTokenProvider CreateTokenProvider(string connector_id)
     {
-        var tokenManager = _tokenManagerServiceFactory.Create();
+        var tokenManager = _tokenStorage.ManagerServiceFactory.Create();
         return new ConnectorTokenProvider(connector_id, tokenManager);
     }
 
@@ -219,4 +194,97 @@
 
         return new DataSourceLookupHandlerFactory(executorFactory, placeholder_replacer, ui_context, _logger);
     }
+
+    /// <summary>
+    /// Holds everything that belongs to one token database: the repositories that read and write it
+    /// and the token managers whose locks guard it.
+    /// </summary>
+    private sealed class TokenStorage
+    {
+        /// <summary>
+        /// Stored in the common data folder, so all instances that use the same folder share one token
+        /// database.
+        /// </summary>
+        private const string INTEGRATION_TOKENS_DATABASE_NAME = "IntegrationTokens.db";
+
+        /// <summary>
+        /// The number of hash bytes that identify a database in a lock name. Kept short because the
+        /// length of a lock name is limited; databases with equal keys would only wait for each other.
+        /// </summary>
+        private const int DATABASE_KEY_BYTES = 8;
+
+        /// <summary>
+        /// Create a new TokenStorage object for the database in the specified folder.
+        /// </summary>
+        public TokenStorage(string common_data_folder, ILogger logger)
+        {
+            var databasePath = Path.Combine(common_data_folder, INTEGRATION_TOKENS_DATABASE_NAME);
+
+            RepositoryFactory = CreateRepositoryFactory(databasePath, logger);
+
+            var lockerFactory = new TokenLockerFactory(logger, CreateLockNamePrefix(databasePath));
+            ManagerServiceFactory = new TokenManagerServiceFactory(logger, RepositoryFactory, lockerFactory, CreateConsumerIdentity());
+        }
+
+        /// <summary>
+        /// Gets the factory for repositories that use this database.
+        /// </summary>
+        public ITokenRepositoryFactory RepositoryFactory { get; }
+
+        /// <summary>
+        /// Gets the factory for token managers that use this database and its locks.
+        /// </summary>
+        public TokenManagerServiceFactory ManagerServiceFactory { get; }
+
+        private static ITokenRepositoryFactory CreateRepositoryFactory(string database_path, ILogger logger)
+        {
+            var sqliteRepositoryFactory = new SqliteTokenRepositoryFactory(logger, database_path);
+
+            // Wrap the repository factory with cleanup support to automatically remove old tokens and logs
+            return new ConnectorTokenRepositoryCleanup(logger, sqliteRepositoryFactory, new ConnectorTokenRepositoryCleanupOptions
+            {
+                CleanupInterval = TimeSpan.FromHours(4),
+                LogRetentionPeriod = TimeSpan.FromDays(15)
+            });
+        }
+
+        /// <summary>
+        /// Identifies this process, user and machine to the token manager.
+        /// </summary>
+        private static ConsumerIdentity CreateConsumerIdentity()
+        {
+            return new ConsumerIdentity
+            {
+                ApplicationName = ApplicationInstance.ApplicationInfo.ApplicationName,
+                ComputerName = System.Environment.MachineName,
+                UserName = System.Environment.UserName,
+                ProcessId = Process.GetCurrentProcess().Id,
+            };
+        }
+
+        /// <summary>
+        /// The Global\ prefix makes the lock names visible across sessions. The database key makes
+        /// instances that share a database share its locks, and keeps separate databases apart.
+        /// </summary>
+        private static string CreateLockNamePrefix(string database_path)
+        {
+            return $"Global\\PriraTor[{CreateDatabaseKey(database_path)}]:Tokens";
+        }
+
+        /// <summary>
+        /// Creates a short key that is the same in every process that uses the same database path.
+        /// </summary>
+        private static string CreateDatabaseKey(string database_path)
+        {
+            // The same folder can be written with other casing or separators, so the path is
+            // normalised first. A path cannot be used as it is, because a lock name must not contain
+            // further backslashes.
+            var normalisedPath = Path.GetFullPath(database_path).ToUpperInvariant();
+
+            using var sha256 = SHA256.Create();
+            var hash = sha256.ComputeHash(Encoding.UTF8.GetBytes(normalisedPath));
+
+            return BitConverter.ToString(hash, 0, DATABASE_KEY_BYTES).Replace("-", string.Empty);
+        }
+    }
 }
